Hovering a furniture preview over an occupied slot throws the installed item to the world origin, where it can still be seen. It stays there if the preview is dropped under a resting pointer or the cell goes inactive. The preview also ignores the slot's rotation, and pressing destroys the old item without giving it back to the shop. While a preview covers a slot, the installed item, even one installed meanwhile, should be invisible in place and reappear whenever the preview ends. The preview should face as it will once installed, and a replaced item should return to the shop.

The cell's whole interaction is three pointer handlers. Entering puts the controller's preview on the slot, leaving sends it away, and pressing turns the preview into the installed object. For an empty slot that is nearly right. For an occupied one it falls apart, because the only means of getting the installed item out of the way is to assign Vector3.zero to its world position.

That assignment does not hide anything. An item under a parent at (4, 0, 2) simply shows up at (0, 0, 0) while the pointer is over its slot, and if that spot is in view the player watches a sofa jump across the scene. Unless Enable is called on the active cell, the item only comes back through OnPointerExit, which sets its local position to zero, so within the pointer handling the restoration depends entirely on that one event arriving.

There are at least two ways for it not to arrive in time. The controller can drop its preview while the pointer rests on the cell, and then nothing happens until the pointer moves off; Update is empty, so no one notices. The cell can also be deactivated during the hover, and an inactive object is not sent the exit event, so the item stays at the origin.

The press has a different defect. OnPointerDown overwrites ShopItem with the new entry and then calls the Transform overload of InstallGodMode, which calls Install on the new entry and destroys the old object. By that point the old entry has been forgotten, so its Return is never called. ReturnItem exists precisely to pair the destruction with ShopItem.Return, and the press bypasses it.

Take entry A installed and entry B held. Under the present lines a press sets ShopItem to B, calls B.Install and destroys A's object, with no call on A. Under the new lines the press first runs ReturnItem, giving A.Return, and then B.Install. If the held entry is A as well, it gets one Return followed by one Install, which is the balanced outcome.

The preview's facing is the last piece. OnPointerEnter copies only the parent's position, whereas Install sets localRotation to identity under that same parent. With a parent turned 90 degrees around Y and an unrotated preview, the player sees the furniture at 0 degrees and gets it at 90 after pressing. Copying transform.parent.rotation as well makes the hover show what the press produces. I remember the earlier rotation so that the preview leaves the slot as it came; its position on exit still goes to the world origin, as today.

For hiding, I consider deactivating the item's game object. It is shorter, but it fires OnDisable and OnEnable on whatever scripts the furniture carries and stops their coroutines, merely because a pointer passes over. Switching off renderers and canvases keeps the item alive in its place, and it matches the kinds of component this class already caches for its own visuals.

I record only the parts that are enabled at the moment of hiding. If an item has three renderers and keeps one of them off, the two that were on are listed and switched back later, and the third is never touched. Blindly enabling everything on restore would reveal parts that the furniture itself wants hidden. Colliders I leave alone, since the class header already gives Enable the job of holding them opposite to the slot's own, and two owners for one flag would conflict.

The begin and end of a preview become a pair of small private methods, so that every way out goes through the same restoration. Exit, press, deactivation and Enable all call the ending one, and it returns at once if no preview is active. In Enable it runs after the inactive check, just before the switching loops; a cell that is already inactive has been dealt with by OnDisable.

Update covers the dropped preview. The comparison needs care, because Unity treats a destroyed object as equal to null: if the preview is destroyed and the controller then returns null, a plain inequality says nothing has changed. So I test whether the remembered preview still exists before comparing it with the controller's current one. If the controller swaps to another preview under a resting pointer, the slot just uncovers its item, and the new preview takes the slot at the next enter, which is when it would take it today.

Installation can also happen while a preview stands on the slot, since the shop window calls InstallGodMode itself. Install therefore hides the incoming item when a preview is still active, and it appears once the preview ends. Before an old object is destroyed, its hidden parts are released from the lists, so the lists never mix two items. The restore also skips parts that have been destroyed in the meantime, which matters if furniture removes one of its own children.

On a press the order is important. The preview must end before the installation, otherwise Install would hide the very object just placed. Ending it briefly re-enables the old item's renderers, but Destroy takes effect before the frame is rendered when it is called from input handling during Update, so I expect no flash. The press uses IsEmpty to decide whether there is something to return, which avoids calling ReturnItem when the object has already been destroyed elsewhere.

The public methods keep their signatures, so the shop window's call and its reading of ItemSize are unaffected. What I still have to check is ShopItem.Return: it probably only hands the entry back to the shop, but if it also touched the controller's held item, the press would be sensitive to that. The held entry and the preview are both read before Return runs, which limits the risk.

A play mode test should hover an occupied slot under a rotated parent and assert that the item's position is unchanged, its enabled renderers are off, and the preview's rotation equals the parent's. It should then assert restoration separately for exit, for a preview dropped without pointer movement, and for deactivation, including a renderer that began disabled and must stay so. A press should be pinned as exactly one Return on the old entry and one Install on the new, with the placed object visible, and a press on an empty slot should call no Return at all.

@@ -1,10 +1,13 @@
 /*
  * A placement slot for furniture that reacts to pointer events while FurnitureController holds a
  * cursor preview. Entering the cell moves the preview onto the slot, and pressing installs it
- * there. Enable switches the slot's own colliders, renderers and canvases opposite to those of its
+ * there. An item already in the slot stays in place but is invisible while the preview covers it,
+ * and goes back to the shop if the preview replaces it.
+ * Enable switches the slot's own colliders, renderers and canvases opposite to those of its
  * installed item. The installed object is parented beside the cell under the same parent, and
  * ShopItem records which shop entry it came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,19 +23,35 @@
 
 	bool m_PointerDown;
 
+	// The cursor preview standing on this slot, and the rotation it had before it came here.
+	bool m_Previewing;
+	Transform m_Preview;
+	Quaternion m_PreviewRotation;
+
+	// Parts of the installed item switched off while a preview covers it. Only parts that were
+	// enabled are listed, so restoring never reveals something the item keeps hidden itself.
+	readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+	readonly List<Canvas> m_HiddenCanvases = new List<Canvas>();
+
 	public ShopItem ShopItem { get; private set; }
 	public Transform Item { get; private set; }
     public Apartment apartment{ get; private set; }
 
 	/// <summary>
 	/// The cursor preview itself becomes the installed object through the Transform overload, so no
-	/// new instance is made; ItemInstalled then clears the controller's preview.
+	/// new instance is made; ItemInstalled then clears the controller's preview. An item already in
+	/// the slot is returned to the shop first.
 	/// </summary>
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
         var cursorItem = FurnitureController.instance.GetCursorItem();
         var shopItem = FurnitureController.instance.GetShopItem();
 
         if (cursorItem && shopItem) {
+            // Must end before installing, or Install would hide the object being placed.
+            EndPreview();
+            if (!IsEmpty()) {
+                ReturnItem();
+            }
             this.ShopItem = shopItem;
             InstallGodMode(cursorItem);
 
@@ -44,12 +63,7 @@
         var cursorItem = FurnitureController.instance.GetCursorItem();
 
         if (cursorItem) {
-            // Moves any installed item to the world origin so the preview alone occupies the slot;
-            // OnPointerExit puts it back with a zero local position.
-            cursorItem.position = transform.parent.position;
-            if (Item) {
-                Item.transform.position = Vector3.zero;
-            }
+            BeginPreview(cursorItem);
         }
     }
 
@@ -58,9 +72,72 @@
         if (cursorItem) {
             cursorItem.transform.position = Vector3.zero;
         }
-        if (Item) {
-            Item.transform.localPosition = Vector3.zero;
-        }
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Stands the preview on the slot exactly as Install would place it, and hides the installed
+    /// item so the preview alone is seen there.
+    /// </summary>
+    void BeginPreview(Transform _preview) {
+        EndPreview();
+        m_Previewing = true;
+        m_Preview = _preview;
+        m_PreviewRotation = _preview.rotation;
+        _preview.position = transform.parent.position;
+        _preview.rotation = transform.parent.rotation;
+        HideItem();
+    }
+
+    /// <summary>
+    /// Gives the preview its own rotation back and shows the installed item again. Does nothing
+    /// when no preview stands on the slot.
+    /// </summary>
+    void EndPreview() {
+        if (!m_Previewing) {
+            return;
+        }
+        m_Previewing = false;
+        if (m_Preview) {
+            m_Preview.rotation = m_PreviewRotation;
+        }
+        m_Preview = null;
+        ShowItem();
+    }
+
+    // Colliders are left alone here: Enable decides their state.
+    void HideItem() {
+        if (!Item) {
+            return;
+        }
+        foreach (var r in Item.GetComponentsInChildren<Renderer>(true)) {
+            if (r.enabled) {
+                r.enabled = false;
+                m_HiddenRenderers.Add(r);
+            }
+        }
+        foreach (var c in Item.GetComponentsInChildren<Canvas>(true)) {
+            if (c.enabled) {
+                c.enabled = false;
+                m_HiddenCanvases.Add(c);
+            }
+        }
+    }
+
+    void ShowItem() {
+        // Parts can have been destroyed while they were hidden.
+        foreach (var r in m_HiddenRenderers) {
+            if (r) {
+                r.enabled = true;
+            }
+        }
+        foreach (var c in m_HiddenCanvases) {
+            if (c) {
+                c.enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
+        m_HiddenCanvases.Clear();
     }
 
     // Use this for initialization
@@ -75,6 +152,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The controller can drop its preview while the pointer rests on the slot. A destroyed
+		// preview compares equal to null, so it is tested separately.
+		if (m_Previewing && (!m_Preview || FurnitureController.instance.GetCursorItem() != m_Preview)) {
+			EndPreview();
+		}
+	}
+
+	// An inactive cell gets no pointer exit, so the installed item is shown again here.
+	void OnDisable() {
+		EndPreview();
 	}
 
 	public bool IsEmpty(){
@@ -115,6 +202,7 @@
     }
 	public void InstallGodMode(Transform _item) {
 		ShopItem.Install();
+		ShowItem();
 		if (Item) {
 			Destroy(Item.gameObject);
 			Item = null;
@@ -127,6 +215,10 @@
 		Item.parent = transform.parent;
 		Item.localPosition = Vector3.zero;
         Item.localRotation = Quaternion.identity;
+        // Installed under a preview that still covers the slot: stay hidden until it ends.
+        if (m_Previewing) {
+            HideItem();
+        }
     }
 
 	/// <summary>
@@ -137,6 +229,7 @@
 		if( !gameObject.activeInHierarchy ) {
 			return;
 		}
+		EndPreview();
 		foreach (var c in m_Collider) {
 			c.enabled = _enable;
         }
@@ -158,6 +251,7 @@
 	}
 
 	void ReturnItem() {
+        ShowItem();
         Destroy(Item.gameObject);
 		ShopItem.Return();
         Item = null;
